Cancelling a vaccination record derives an esid from a complete eHtalk message, but afterwards the request object offers neither one. The esid survives only inside the outgoing extract XML, and the message is dropped. Code that handles the finished request should be able to read both, to document what the cancellation was signed with. Values from an earlier build must never linger, and the request XML must stay unchanged.

CreateRequestXmlString writes the esid into ehrExtract.subject_of_care.extension, serializes the extract again and returns that text. The eHtalk message string the esid is derived from lives in a local variable, and the comment there says outright that it serves only as input to CreateEsid and is not returned. Once the method ends, the esid can be recovered only by parsing the outgoing XML, and the message is gone. The client's request-finished handling already has a case for StornujOckovaciZaznamRequest, so the request object is the natural place to carry both values.

I want two read-only properties on the request: ExtractEsid for the identifier and EsidSourceMessage for the exact text it came from. Exposing the esid alone would be smaller, but an identifier derived from a whole message documents little without that message. Building the message again later is no substitute, because a fresh one would probably differ in its own identifiers or times. Putting the values on StornujOckovaciZaznamVystup would mix data from our side into what represents the service's reply, and it would change a type that other code consumes. Private setters keep the request as the only writer.

Timing matters more than the properties themselves. I clear both at the top of CreateRequestXmlString, before the composition is created, and fill them only after the second serialization succeeds. If creating the composition or either serialization throws, both stay null, so nobody can read an esid for a request that was never produced. Filling them as soon as the esid exists would be simpler, but a failure in the last serialization would then leave values that look valid. Clearing matters if the method runs more than once on the same object; whether the base class ever does that still has to be checked, but the reset is cheap.

Take a build where the esid is "E-1" and the message text is "<m1/>". Today the returned extract has "E-1" as its subject of care extension, and the request object offers neither value. With the change the returned text is the same, ExtractEsid is "E-1" and EsidSourceMessage is "<m1/>". If a second build on that object then fails while the composition is being created, the exception propagates just as it does now, and both properties read null instead of still showing "E-1" and "<m1/>".

The comment above the second serialization has to change, since the message string is no longer used only as input. The cost is that the message text stays in memory as long as the request object does, which seems acceptable for a single cancellation. A test should pin that both properties are null before a build, that ExtractEsid equals the extension in the returned XML afterwards, that EsidSourceMessage is exactly the string given to CreateEsid, and that a failed rebuild leaves both null.

@@ -40,8 +40,27 @@
         #endregion
 
 
+        #region Esid of the extract
+        /// <summary>
+        /// Esid written onto the extract of the last successfully built request. Null until the
+        /// request XML has been built, and null again if a later build fails.
+        /// </summary>
+        public string ExtractEsid { get; private set; }
+
+        /// <summary>
+        /// The serialized eHtalk message <see cref="ExtractEsid"/> was derived from, character for
+        /// character. It is not the XML returned as the request; set and cleared together with
+        /// <see cref="ExtractEsid"/>.
+        /// </summary>
+        public string EsidSourceMessage { get; private set; }
+        #endregion
+
         protected override string CreateRequestXmlString()
         {
+            // Values of an earlier build must not outlive it when this one fails.
+            ExtractEsid = null;
+            EsidSourceMessage = null;
+
             COMPOSITION composition = EhrExtractHelper.CreateStornujOckovaciZaznamComposition(Timestamp, RequestParams);
             EHR_EXTRACT ehrExtract = EhrExtractHelper.CreateEhrExtract(Timestamp, new System.Collections.Generic.List<COMPOSITION>() { composition });
             string requestDataXml = SerializerHelper.SerializeObjectToXml(ehrExtract, true);
@@ -76,9 +95,13 @@
             ehrExtract.subject_of_care.extension = esid;
 
             // Serializes the extract a second time, now with the esid as its subject of care
-            // extension; the eHtalk message string is used only as input to CreateEsid and is not
-            // returned.
+            // extension; the eHtalk message string is not returned, it is only kept below as the
+            // record of what the esid was derived from.
             string eHealthMessageSigned = SerializerHelper.SerializeObjectToXml(ehrExtract, true);
+
+            // Published only now, so both values always belong to a completely built request.
+            ExtractEsid = esid;
+            EsidSourceMessage = eHealthMessage;
 
             return eHealthMessageSigned;
         }
